The two aim arrow tests each spell out the same ArrowManager fixture, the same three-point straight path, the same lookup of the built mesh and the same pair of size checks. The closeness check with its tolerance is also written out three times. A change to the arrow's setup, or to where its mesh lives, has to be made in both tests, and the copies can drift apart unnoticed. Each of these should be stated once, so that the tests show only what differs between them. Every existing check, expected value and tolerance must stay as it is.

The two aim arrow tests cover one component from two sides. The first lays out pieces and a head along a path and then builds a mesh. The second builds a mesh twice to show that a shorter build keeps nothing from the longer one. Their intent differs, but much of their text does not, and the shared part is long enough to hide the few numbers that matter.

The fixture is the clearest case. Both tests call Made for an ArrowManager named aim, give it a head object, a piece object and a material on the Unlit shader, all on one very long line. The only difference is that the first test holds the piece object in a local before the call, while the second creates it inside the callback. That local serves only to be assigned to entityObj, so the difference carries no meaning, yet a reader has to compare the two lines to find that out.

The mesh half repeats just as much. Both tests use the points at z 0, 4 and 8, pass 0, 10 and 3 as the trailing arguments, find the child named arrow, read the mesh from its MeshFilter, and compare the vertex count and the triangle array length. What really varies is the second argument, 4 or 2, and the resulting pair of sizes, 56 and 84 or 24 and 36. Only the first test explains that the mesh lives on a child named arrow; the second relies on the same fact without saying so.

I want small static helpers next to Made, since that is already where this class keeps its shared setup. One makes the arrow, one builds the mesh on the straight path, one checks the mesh sizes and returns the mesh, and one compares two positions within the tolerance. Returning the mesh lets the first test go on to its first vertex without repeating the lookup. Folding both tests into a parameterised theory would be shorter still, but the second test is about the order of two builds on the same component, and that would get lost.

I keep building and reading apart on purpose. A single helper that builds and returns the mesh looks tempting, but the second test would then read the MeshFilter's mesh between its two builds, which it does not do today. Reading that property can create an instance of the mesh in Unity, so the extra read could alter the very state the test is about. With two helpers, the second test still builds with 4, builds with 2, and only then looks.

The parameter that varies is an int in the helper. Both tests pass whole literals there now, and an int is accepted whether CreateMesh takes an int or a float at that position, so I do not have to assume which one it is. I call it length because the existing comment speaks of the longer build. The remaining arguments stay fixed inside the helper, as neither test varies them.

Taking the values through, the first test currently calls CreateMesh with 4 and expects 56 vertices, 84 indices and a first vertex at (0, 1, 8/3). Afterwards the straight-path helper passes the same points with 4, 0, 10 and 3, and the size check receives 56 and 84 before the vertex is compared. The second test goes from 4 to 2 and still expects 24 and 36. If a rebuild wrongly kept the longer mesh, 56 would be compared with 24 and the test would fail, exactly as it does under the present lines.

The closeness check keeps its strict bound of 1e-4f. For the piece expected at (4, 1.92, 0), an actual y of 1.9205 is about 0.0005 away and fails both before and after, while a y of 1.92005 is about 0.00005 away and passes both times. I do not switch these to exact equality, because the computed positions can carry rounding, and I leave the exact comparison of the head's position alone.

One ordering detail does move. In the first test the piece object is created before the aim object, and with a shared fixture it is created inside the callback, after the head. That is already how the second test does it, and the callback runs before Made activates the object, so the component still wakes with all three fields set. Nothing in the first test reads the original piece object directly afterwards.

No new test is called for, because the behaviour being pinned is unchanged. What needs care is that no assertion disappears: the two size checks run in both tests, all three closeness checks remain, and the sizes are still checked before the first vertex. The comment about the child named arrow moves to the one lookup it describes, and the comment about 2 instead of 4 remains true where it stands.

@@ -28,12 +28,44 @@
         return c;
     }
 
+    /// <summary>An aim arrow, already awake, with a bare head, a bare piece and a plain material.</summary>
+    static ArrowManager MadeArrows()
+    {
+        return Made<ArrowManager>("aim", a =>
+        {
+            a.arrowObj = new GameObject("head");
+            a.entityObj = new GameObject("piece");
+            a.entityMat = new Material(Shader.Find("Unlit"));
+        });
+    }
+
+    /// <summary>Builds the arrow's mesh on a straight path of three points, from the origin to z 8.</summary>
+    static void CreateStraightMesh(ArrowManager arrows, int length)
+    {
+        arrows.CreateMesh(new[] { Vector3.zero, new Vector3(0, 0, 4), new Vector3(0, 0, 8) }, length, 0, 10, 3);
+    }
+
+    /// <summary>Checks the size of the mesh the arrow has built, and returns that mesh.</summary>
+    static Mesh AssertArrowMesh(ArrowManager arrows, int vertexCount, int indexCount)
+    {
+        // The mesh lives on a child named arrow.
+        var mesh = arrows.transform.Find("arrow").GetComponent<MeshFilter>().mesh;
+        Assert.Equal(vertexCount, mesh.vertexCount);
+        Assert.Equal(indexCount, mesh.triangles.Length);
+        return mesh;
+    }
+
+    /// <summary>Checks that two positions agree up to rounding.</summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f);
+    }
+
     [Fact]
     public void AimArrowLaysItsPiecesAlongTheArcWithTheHeadAtTheEndAndBuildsItsMesh()
     {
         Game.Boot();
-        var piece = new GameObject("piece");
-        var arrows = Made<ArrowManager>("aim", a => { a.arrowObj = new GameObject("head"); a.entityObj = piece; a.entityMat = new Material(Shader.Find("Unlit")); });
+        var arrows = MadeArrows();
         // A path from the origin to (10,0,0) with height 2 gives five pieces and the head at the
         // end. Piece 2, at x 4, has y 1.92 = 4 × 2 × 0.4 × 0.6, a parabola peaking at 2 evaluated
         // 0.4 of the way along.
@@ -41,7 +73,7 @@
         var pieces = arrows.transform.Cast<Transform>().Where(t => t.name.StartsWith("piece")).ToList();
         var head = arrows.transform.Cast<Transform>().Single(t => t.name.StartsWith("head"));
         Assert.Equal(5, pieces.Count);
-        Assert.True(Vector3.Distance(new Vector3(4, 1.92f, 0), pieces[2].position) < 1e-4f);
+        AssertNear(new Vector3(4, 1.92f, 0), pieces[2].position);
         Assert.Equal(new Vector3(10, 0, 0), head.position);
         // Pieces face up on the rising side and down on the falling side, and the head points down
         // into the end.
@@ -51,30 +83,24 @@
         // at (0,2,4) is the quadratic Bézier midpoint 0.25·a + 0.5·b + 0.25·c.
         arrows.CreatePath(new[] { Vector3.zero, new Vector3(0, 4, 4), new Vector3(0, 0, 8) }, 3);
         Assert.Equal(2, pieces.Count(p => p.gameObject.activeSelf));
-        Assert.True(Vector3.Distance(new Vector3(0, 2, 4), pieces[1].position) < 1e-4f);
+        AssertNear(new Vector3(0, 2, 4), pieces[1].position);
         Assert.Equal(new Vector3(0, 0, 8), head.position);
 
-        arrows.CreateMesh(new[] { Vector3.zero, new Vector3(0, 0, 4), new Vector3(0, 0, 8) }, 4, 0, 10, 3);
-        // The mesh lives on a child named arrow.
-        var mesh = arrows.transform.Find("arrow").GetComponent<MeshFilter>().mesh;
-        Assert.Equal(56, mesh.vertexCount);
-        Assert.Equal(84, mesh.triangles.Length);
-        Assert.True(Vector3.Distance(new Vector3(0, 1, 8f / 3), mesh.vertices[0]) < 1e-4f);
+        CreateStraightMesh(arrows, 4);
+        var mesh = AssertArrowMesh(arrows, 56, 84);
+        AssertNear(new Vector3(0, 1, 8f / 3), mesh.vertices[0]);
     }
 
     [Fact]
     public void AimArrowRebuildsItsMeshForAShorterPath()
     {
         Game.Boot();
-        var arrows = Made<ArrowManager>("aim", a => { a.arrowObj = new GameObject("head"); a.entityObj = new GameObject("piece"); a.entityMat = new Material(Shader.Find("Unlit")); });
-        var points = new[] { Vector3.zero, new Vector3(0, 0, 4), new Vector3(0, 0, 8) };
-        arrows.CreateMesh(points, 4, 0, 10, 3);
+        var arrows = MadeArrows();
+        CreateStraightMesh(arrows, 4);
         // A second build with 2 instead of 4 shrinks the counts from 56 and 84 to 24 and 36, so
         // nothing from the longer build is kept.
-        arrows.CreateMesh(points, 2, 0, 10, 3);
-        var mesh = arrows.transform.Find("arrow").GetComponent<MeshFilter>().mesh;
-        Assert.Equal(24, mesh.vertexCount);
-        Assert.Equal(36, mesh.triangles.Length);
+        CreateStraightMesh(arrows, 2);
+        AssertArrowMesh(arrows, 24, 36);
     }
 
     [Fact]
